A ControllerData cannot tell a setting a caller chose apart from one that still holds its constructor default. A caller who only wants to turn off CloseOnBgClick gets an object whose Anchor, Priority, Animated and other flags look just as deliberate, so anything that applies the data over a prefab's own configuration cannot know what to leave alone. Only Parent has a usable "unset" value (null). Each ControllerData should record which settings were explicitly given, and offer a public query, IsExplicitlySet, that consumers can use to ask about one or more settings. Every value it holds today must stay as it is.

Today ControllerData is a bag of twelve auto-properties. The default constructor fills them with fixed values: CENTER anchor, MEDIUM priority, PANEL type, every flag on except IgnoreBackButton. The other constructors copy from another instance, wrap a single notification UID, or read a live UIController. Once an instance exists, nothing shows which of those values came from a caller and which are leftovers from the defaults. The header says UIController.OverridePrefabSettings writes most of these settings back onto a controller. That only works sensibly if every field is meant. Otherwise a data object created just to change one flag also overwrites the prefab's anchor, priority and animation with defaults.

The program already works around this in one place. The state manager uses overrideData.Parent only when it is not null, because null is the natural "not chosen" value for a GameObject. The enums and bools have no such value. Take a caller that writes customData.Anchor = SceneAnchor.CENTER. The result is indistinguishable from a caller that never touched Anchor, since the default is also CENTER. Making the properties nullable would solve it for the value types, but it would break every consumer that reads data.Priority or data.Animated as plain values, for example the priority comparison in the notification queue. That option is out.

I want to keep every property's type and value and add a record alongside them. Each setting gets a flag in a nested [Flags] enum called Setting. A private field accumulates the flags, and every property setter ORs in its own flag. The auto-properties become properties with backing fields, one line each to keep the block readable. A public IsExplicitlySet(Setting) answers whether all the flags passed in are recorded. It returns false for Setting.None, so passing an empty mask never reads as "yes". Because the enum is flags, a consumer can ask about several settings at once. [Flags] lives in System, so the file needs using System next to the existing generic collections import.

The constructors decide what "explicit" means, and each needs its own rule. The default constructor assigns through the properties, so every setter marks its flag. It therefore resets the record to Setting.None as its last statement. Only assignments made after construction then count. The string constructor chains to this() first, which leaves the record empty, and then assigns NotificationUIDList through the property. That marks exactly the list, which is correct: the UID was handed in on purpose. That constructor's code stays as it is. Only its comment gains a note that the list alone counts as explicitly set.

The copy constructor should produce an object that answers the same questions as its source. After its field-by-field assignments, every flag is set by the setters, so its last statement overwrites the record with data._explicitSettings. Reading the private field of another instance of the same class is legal in C#. The UIController constructor reads the controller's actual settings. Those are real choices rather than defaults, so I let the setters mark them. But it deliberately starts the list empty and Arguments null, which is not a choice about either. So it clears those two flags at the end with a mask of NotificationUIDList and Arguments. It does not chain to this(), so the record starts at the enum's zero value before the setters run.

Two examples show the behaviour. The first is new ControllerData() followed by CloseOnBgClick = false and AutoAckNotifications = false. Today Anchor is CENTER and Animated is true, with no way to know that nobody picked them. Afterwards those values are unchanged. IsExplicitlySet(Setting.CloseOnBgClick) and IsExplicitlySet(Setting.AutoAckNotifications) are true, IsExplicitlySet(Setting.Anchor) is false, and asking for both of the first two together is true. The second is new ControllerData("n1") followed by TypeOfUI = UITypes.PANEL. It gives NotificationUIDList ["n1"] and TypeOfUI PANEL exactly as before, and those two are the only settings that report as set.

There is one edge case I accept rather than paper over. Adding to NotificationUIDList through the getter, as in data.NotificationUIDList.Add(x), never passes a setter, so it is not recorded. Only assignment is. The copy constructor also still shares the list and Arguments array with its source, as its comment already says. Recording does not change that aliasing, and I leave the comment's wording about sharing intact. The header and each constructor's doc comment gain one sentence, so nothing they say becomes false.

Nothing outside this file has to change for it to compile or behave as today. No property is renamed, and no getter returns anything different. Lines such as cd.TypeOfUI = UITypes.PANEL or data.Arguments = args keep working; they now also leave a mark. The names Setting and IsExplicitlySet are new, public and additive. Teaching OverridePrefabSettings to skip unmarked settings is a separate step in the controller. It probably needs care there, because some callers may rely on defaults being forced onto prefabs today.

A test should pin down several things. A freshly constructed default instance reports false for every single flag. The string constructor reports only NotificationUIDList. The controller constructor reports everything except NotificationUIDList and Arguments. A copy answers exactly like its source, including flags set after the source was built. Setting a property to the very value it already holds still marks it. It should also check that IsExplicitlySet(Setting.None) is false and that a combined mask is true only when every part is set.

@@ -3,8 +3,10 @@
  * and animation flags, notification UIDs and show arguments. The constructors start from fixed
  * defaults, copy another instance, wrap one notification UID, or read the current settings off a
  * live UIController. UIController.OverridePrefabSettings later writes most of these back onto a
- * controller, leaving out Parent and Arguments.
+ * controller, leaving out Parent and Arguments. Every setting assigned after construction is also
+ * recorded, so a consumer can tell a value a caller chose apart from one left at its default.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +15,7 @@
         /// <summary>
         /// Defaults describe a centered, medium-priority panel with every flag on except
         /// IgnoreBackButton; the list starts empty rather than null so callers can add to it
-        /// directly.
+        /// directly. None of these defaults counts as explicitly set.
         /// </summary>
         public ControllerData() {
             NotificationUIDList = new List<string>();
@@ -28,11 +30,13 @@
             Animated = true;
             AutoAckNotifications = true;
             IgnoreBackButton = false;
+            _explicitSettings = Setting.None;
         }
 
         /// <summary>
         /// Copies field by field, so the copy shares the source's NotificationUIDList and Arguments
-        /// array; adding a UID through either instance changes both.
+        /// array; adding a UID through either instance changes both. The record of explicitly set
+        /// settings is copied as well, so the copy reports the same settings as its source.
         /// </summary>
         public ControllerData(ControllerData data) {
             NotificationUIDList = data.NotificationUIDList;
@@ -47,11 +51,13 @@
             Animated = data.Animated;
             AutoAckNotifications = data.AutoAckNotifications;
             IgnoreBackButton = data.IgnoreBackButton;
+            _explicitSettings = data._explicitSettings;
         }
 
         /// <summary>
         /// Runs the default constructor first, then swaps in a one-item list, so passing "n1" gives
-        /// NotificationUIDList = ["n1"] with all other settings at their defaults.
+        /// NotificationUIDList = ["n1"] with all other settings at their defaults; only the list
+        /// counts as explicitly set.
         /// </summary>
         public ControllerData(string notificationUID)
             : this() {
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Takes the controller's current settings but not its notification UIDs or any arguments:
-        /// the list starts empty and Arguments is null.
+        /// the list starts empty and Arguments is null. The settings read from the controller count
+        /// as explicitly set; the list and Arguments do not.
         /// </summary>
         public ControllerData(UIController controller) {
             NotificationUIDList = new List<string>();
@@ -76,19 +83,66 @@
             Animated = controller.Animated;
             AutoAckNotifications = controller.AutoAckNotifications;
             IgnoreBackButton = controller.IgnoreBackButton;
+            _explicitSettings &= ~(Setting.NotificationUIDList | Setting.Arguments);
         }
 
-        public List<string> NotificationUIDList { get; set; }
-        public GameObject Parent { get; set; }
-        public SceneAnchor Anchor { get; set; }
-        public object[] Arguments { get; set; }
-        public UIPopupPriority Priority { get; set; }
-        public bool AutoCacheAfterHide { get; set; }
-        public UITypes TypeOfUI { get; set; }
-        public bool HasBgCollider { get; set; }
-        public bool CloseOnBgClick { get; set; }
-        public bool Animated { get; set; }
-        public bool AutoAckNotifications { get; set; }
-        public bool IgnoreBackButton { get; set; }
+        /// <summary>
+        /// One flag per setting, used to ask which settings were assigned explicitly.
+        /// </summary>
+        [Flags]
+        public enum Setting {
+            None = 0,
+            NotificationUIDList = 1 << 0,
+            Parent = 1 << 1,
+            Anchor = 1 << 2,
+            Arguments = 1 << 3,
+            Priority = 1 << 4,
+            AutoCacheAfterHide = 1 << 5,
+            TypeOfUI = 1 << 6,
+            HasBgCollider = 1 << 7,
+            CloseOnBgClick = 1 << 8,
+            Animated = 1 << 9,
+            AutoAckNotifications = 1 << 10,
+            IgnoreBackButton = 1 << 11
+        }
+
+        private Setting _explicitSettings;
+        private List<string> _notificationUIDList;
+        private GameObject _parent;
+        private SceneAnchor _anchor;
+        private object[] _arguments;
+        private UIPopupPriority _priority;
+        private bool _autoCacheAfterHide;
+        private UITypes _typeOfUI;
+        private bool _hasBgCollider;
+        private bool _closeOnBgClick;
+        private bool _animated;
+        private bool _autoAckNotifications;
+        private bool _ignoreBackButton;
+
+        /// <summary>
+        /// True when every setting in the given flags counts as explicitly set; false for
+        /// Setting.None.
+        /// </summary>
+        public bool IsExplicitlySet(Setting setting) {
+            return setting != Setting.None && (_explicitSettings & setting) == setting;
+        }
+
+        private void MarkSet(Setting setting) {
+            _explicitSettings |= setting;
+        }
+
+        public List<string> NotificationUIDList { get { return _notificationUIDList; } set { _notificationUIDList = value; MarkSet(Setting.NotificationUIDList); } }
+        public GameObject Parent { get { return _parent; } set { _parent = value; MarkSet(Setting.Parent); } }
+        public SceneAnchor Anchor { get { return _anchor; } set { _anchor = value; MarkSet(Setting.Anchor); } }
+        public object[] Arguments { get { return _arguments; } set { _arguments = value; MarkSet(Setting.Arguments); } }
+        public UIPopupPriority Priority { get { return _priority; } set { _priority = value; MarkSet(Setting.Priority); } }
+        public bool AutoCacheAfterHide { get { return _autoCacheAfterHide; } set { _autoCacheAfterHide = value; MarkSet(Setting.AutoCacheAfterHide); } }
+        public UITypes TypeOfUI { get { return _typeOfUI; } set { _typeOfUI = value; MarkSet(Setting.TypeOfUI); } }
+        public bool HasBgCollider { get { return _hasBgCollider; } set { _hasBgCollider = value; MarkSet(Setting.HasBgCollider); } }
+        public bool CloseOnBgClick { get { return _closeOnBgClick; } set { _closeOnBgClick = value; MarkSet(Setting.CloseOnBgClick); } }
+        public bool Animated { get { return _animated; } set { _animated = value; MarkSet(Setting.Animated); } }
+        public bool AutoAckNotifications { get { return _autoAckNotifications; } set { _autoAckNotifications = value; MarkSet(Setting.AutoAckNotifications); } }
+        public bool IgnoreBackButton { get { return _ignoreBackButton; } set { _ignoreBackButton = value; MarkSet(Setting.IgnoreBackButton); } }
     }
 }
